The Logger tests only prove that logging works when the common GALNENIA service provider is set. The Logger also has its own provider, and the null-provider test clears it as if the common one were only a fallback, yet no test shows that the Logger's own provider can carry entries to Elasticsearch alone. A test should show that entries logged with only that provider set are indexed with their levels, labels and error type. Existing tests must stay independent of one another even though both providers are process-wide statics.

The end-to-end fact builds a Production host with ConfigureGALNENIALogging and in-memory settings that point the Elastic shipper at the intake. It then hands host.Services to GALNENIA.Common.ServiceProvider.SetServiceProvider and appends five entries. The null-case fact calls both Logger.SetServiceProvider(null) and the common SetServiceProvider(null). Its comment says this leaves "no fallback", so the Logger probably looks at its own provider first and falls back to the common one. Only the fallback path has a test. Nothing checks that a host given straight to the Logger is enough.

That is a real gap in what this class covers. An application that wires only the Logger, without the shared common provider, relies on the primary path. If that path broke, for example by ignoring the Logger's provider or by resolving the wrong service from it, every current test would still pass.

I want a third fact that clears the common provider, sets the Logger's own provider to a fresh host, and reads back what the intake indexed. The proof has to be strict. AppendInfo swallows a missing provider outside Development, so a test built only on AppendInfo could pass with nothing shipped. AppendLog throws "GALNENIA.Logger ServiceProvider is null" whatever the environment is. I lead with AppendLog, carrying Level Warn and a RequestContext with only User set. I follow with AppendError carrying an ArgumentException, then call FlushAndCloseLoggers. The assertions pin the document levels to exactly "Warning" then "Error". The exact sequence also shows that nothing was dropped or swallowed. Further assertions check the plain message, the RequestContext.User label and "System.ArgumentException" as error.type.

The new fact needs the same host configuration as the first one. Copying the whole Host.CreateDefaultBuilder chain would leave two copies of the node URI and index keys that could drift apart. I move the chain into a private static BuildHost(ElasticsearchIntake) that returns IHost. IHost comes from Microsoft.Extensions.Hosting, which is already imported, so no new using is needed. The first fact then reads `using var host = BuildHost(intake);` with the same environment, settings and index as before, so its assertions keep their meaning.

Both providers are process-wide statics, so isolation needs care. xUnit runs the facts of one class one after another, but their order is not promised. If the new fact left its host in the Logger's provider, that provider would most likely shadow the common one in the first fact. It would also point at a host already disposed by `using var host`. The new fact therefore sets the Logger's provider just before a try and clears it in finally, even when an append throws. As a second guard, the first fact clears the Logger's own provider before setting the common one. It then really exercises the common path whatever ran before it, and its comment must say so. The present comment says the Logger resolves its services through the common provider, which is only true once the Logger's own provider is null.

I keep masking out of the new fact's assertions. The first fact shows masking through AppendInfo ("paid with 4341980012345678" becomes "paid with ***5678"). Its "with request" entry goes through AppendLog with no card number, so nothing shows whether AppendLog masks. Asserting a masked message on the AppendLog path would claim behaviour the file never shows. The message therefore carries no digits and must come back unchanged as "own provider entry".

For the labels, the first fact shows that RequestContext properties become flat labels named RequestContext.<Property>. I set only User, with the value "teller", and assert labels["RequestContext.User"] equals "teller". The URL is left unset, and I make no claim about how a null property appears, because nothing in the file pins that down.

Here are two examples. Today, a run whose only provider is the Logger's own has no test, so a broken primary path goes unnoticed. After the change, AppendLog with Level Warn and Message "own provider entry" must come back as a document with log.level "Warning" and message "own provider entry". AppendError("own provider error", new ArgumentException("bad")) must come back as log.level "Error" and error.type "System.ArgumentException". If the Logger ignored its own provider and the common one is null, AppendLog would throw and the fact would fail at that line, not pass quietly.

The theory on MaskGALNENIACardNumbers and the null-provider fact stay as they are. The null fact already clears both providers itself, so it does not depend on the new cleanup, and none of its checks loosen. The environment variable handling there is untouched.

Last, the new fact sets intake.Out to null like the first one, probably to keep the intake quiet. It reads the "galnenia-logs" index, which BuildHost configures, and each fact starts its own intake, so documents cannot leak between facts.

@@ -20,17 +20,10 @@
     {
         await using var intake = await ElasticsearchIntake.StartAsync();
         intake.Out = null;
-        using var host = Host.CreateDefaultBuilder()
-            .UseEnvironment("Production")
-            .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["Global:Logging:Elastic:ShipTo:NodeUris:0"] = intake.Address.ToString(),
-                ["Global:Logging:Elastic:Index"] = "galnenia-logs",
-            }))
-            .ConfigureGALNENIALogging()
-            .Build();
-        // Logger resolves its services through this static provider, so it must be set before any
-        // Append call.
+        using var host = BuildHost(intake);
+        // The Logger's own provider is cleared so that it resolves its services through the common
+        // static provider, which must be set before any Append call.
+        Logger.SetServiceProvider(null);
         GALNENIA.Common.ServiceProvider.SetServiceProvider(host.Services);
 
         await Logger.AppendInfo("paid with 4341980012345678");
@@ -59,6 +52,42 @@
         // RequestContext properties become flat labels named RequestContext.<Property>.
         Assert.Equal("https://bank.example/pay", (string)docs[4]["labels"]["RequestContext.URL"]);
         Assert.Equal("alice", (string)docs[4]["labels"]["RequestContext.User"]);
+    }
+
+    [Fact]
+    public async Task LoggerOwnServiceProviderShipsEntriesWithoutTheCommonOne()
+    {
+        await using var intake = await ElasticsearchIntake.StartAsync();
+        intake.Out = null;
+        using var host = BuildHost(intake);
+        // Only the Logger's own provider is set, so every entry below must be resolved through it.
+        GALNENIA.Common.ServiceProvider.SetServiceProvider(null);
+        Logger.SetServiceProvider(host.Services);
+        try
+        {
+            // AppendLog throws when no provider is found, so reaching the intake proves the Logger's
+            // own provider was used.
+            await Logger.AppendLog(new Logger.Log
+            {
+                Level = Logger.LogLevel.Warn,
+                Message = "own provider entry",
+                RequestContext = new RequestContext { User = "teller" },
+            });
+            await Logger.AppendError("own provider error", new ArgumentException("bad"));
+            host.Services.FlushAndCloseLoggers();
+        }
+        finally
+        {
+            // The provider is static, so it is cleared to keep it from shadowing the common provider
+            // in the other tests.
+            Logger.SetServiceProvider(null);
+        }
+
+        var docs = intake.Documents("galnenia-logs");
+        Assert.Equal(new[] { "Warning", "Error" }, docs.Select(d => (string)d["log"]["level"]));
+        Assert.Equal("own provider entry", (string)docs[0]["message"]);
+        Assert.Equal("teller", (string)docs[0]["labels"]["RequestContext.User"]);
+        Assert.Equal("System.ArgumentException", (string)docs[1]["error"]["type"]);
     }
 
     [Theory]
@@ -100,4 +129,17 @@
             Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", previous);
         }
     }
+
+    // Builds a Production host whose GALNENIA logging ships to the given intake under the
+    // galnenia-logs index.
+    private static IHost BuildHost(ElasticsearchIntake intake) =>
+        Host.CreateDefaultBuilder()
+            .UseEnvironment("Production")
+            .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["Global:Logging:Elastic:ShipTo:NodeUris:0"] = intake.Address.ToString(),
+                ["Global:Logging:Elastic:Index"] = "galnenia-logs",
+            }))
+            .ConfigureGALNENIALogging()
+            .Build();
 }
